The harmonic section of the statistic report prints measured maxima as plain numbers, so nothing tells a reader which ones are above the regulation maximum. In a long harmonic list every value has to be compared by eye. A derived report should be able to opt in to having such values visibly marked, in both the grouped and the flat layout, with a short translatable explanation under any table that contains a mark. Harmonics without a limit are never marked. Reports that do not opt in must look exactly as they do today.

The harmonic table writes each measured maximum with val.ToString(limitNumOfDigitsAfterPointDouble) and nothing more. That happens four times: once for each of the three entries in a grouped row, and once in the flat layout. At none of these points is the value set against the row's limit, so a maximum far above the regulation figure looks the same as a harmless one.

The comparison itself costs little. Each of the four places already sits inside a loop body where a local named limit holds the row's regulation maximum as a float, produced for presentation just as val is. Both figures are meant to be read side by side in one table, so I compare them directly. I do rely on the two presentation calls using the same unit, which is probably true for one rule but is worth checking against a real rule set.

This has to be opt-in. Several reports derive from StatisticParamReportBase, and some of them probably follow a fixed layout that nobody wants altered by surprise. A measured maximum above the limit is also not the same as a failed harmonic: a rule that asks for a percentage of values within the limits can pass while its single worst value lies above them. A report author should decide whether the mark helps or misleads the audience.

For the switch I choose a protected virtual property, MarkHarmonicMaxAboveLimit, which returns false in the base class. Another parameter on AddHarmonicTable2 is the obvious alternative, but that method is public and virtual, so a new signature would break any override and any code bound to the present one. An overload would leave two virtual entry points that can drift apart. A property that a derived report overrides fits the way the class is already extended and leaves the method's contract alone.

A settable public property would also work, but I prefer not to put one on an XtraReport subclass. Public properties on report classes can end up in the designer or in serialised layouts, and this is a decision about a kind of report, not about one instance at run time.

For the mark I use a trailing asterisk in the cell text instead of a colour or a bold font. Text survives black and white printing and plain exports, and it does not compete with the row styles that the table applies. The price is that an asterisk needs an explanation, so a table with at least one mark gets a footnote reading "* Measured max is above the regulation max". Its wording goes through TranslateOrSetDefault with the caller's prefix, as the other texts of this section do.

The formatting belongs in one small helper, FormatMeasuredMax, because four copies of the same condition would be easy to get wrong in one place. It takes the value, the limit and the number format, returns the cell text, and raises a flag when it has marked something. I pass that flag by reference from a local variable instead of keeping it in a field: a report can call AddHarmonicTable2 more than once, and a field would carry a mark from one table into the footnote decision of the next.

Take a limit of 5, a measured maximum of 6.237 and the format "0.00". Today the cell shows "6.24". With the option on, 6.237 is greater than 5, so the cell shows "6.24 *" and the footnote follows the table. With the option off, the helper returns "6.24" before it touches the flag, so both the cell and the space below the table stay as they are.

Rounding deserves a thought. With the same limit and format, a maximum of 5.004 is printed as "5.00" and would become "5.00 *", which looks odd beside a limit of 5. I still compare the unrounded numbers, because the value really is above the limit and the mark should not depend on how many digits a report happens to print. A maximum of exactly 5 is not marked, since the comparison is strictly greater.

NaN needs care on both sides. A NaN measured value never reaches the helper, because the four calls sit in the else branch that handles real values, so blank cells stay blank. A NaN limit means that the harmonic has no limit, and any ordering comparison with NaN is false in C#. I write the condition as a negated "greater than" so that this case falls into the unmarked path, and I say so in a comment, because rewriting it as "less than or equal" would look equivalent and would mark every harmonic without a limit.

In the grouped layout one row covers three entries but has a single limit variable. I compare all three maxima with that one figure instead of asking each entry for its own. If the entries ever carried different limits, a mark based on a figure missing from the row would only confuse the reader. Whether the limits can differ within a group still has to be checked, but the mark then agrees with the row in either case.

The footnote also affects positioning. The method ends by moving DetailBandPostionY past the table plus a gap of 4, and later sections build on that position. The footnote therefore goes at the new position, takes the full page width, and moves the position on by its own height plus the same gap. Without that step the next section would be drawn over it. The method's summary promises a position just below the table, which no longer holds when a footnote is present, so that comment changes too.

I give the footnote the same style as the time label, looked up under StyleTypeEnum.DateTitleStyle. That keeps the text around the table consistent and needs no new style key that every container would have to register. If the key is missing, TryGetValue yields null and the label has no container style, which is acceptable for a single line of text.

A test should use a small derived report that overrides the property. It should pin that 6.237 against 5 gives "6.24 *" in each of the three grouped positions and in the flat layout, that a value equal to the limit and a NaN limit stay unmarked, and that the footnote appears once when anything is marked and not at all otherwise. A second case with the base default should confirm plain cell texts, no extra label and the same final DetailBandPostionY as now. Two tables in a row, with only the first exceeding its limit, would show that the flag does not leak.

@@ -32,8 +32,67 @@
         #region Methods
 
         /// <summary>
+        /// Follows a measured maximum that is above the regulation maximum, and opens the footnote
+        /// that explains it.
+        /// </summary>
+        private const string AboveLimitMark = "*";
+
+        /// <summary>
+        /// Controls whether AddHarmonicTable2 marks measured maxima above the regulation maximum
+        /// of their row and explains the mark under the table. A derived report overrides this to
+        /// turn the marks on. A marked value does not by itself mean a failed harmonic, because a
+        /// rule may allow a share of the values to exceed the limit.
+        /// </summary>
+        protected virtual bool MarkHarmonicMaxAboveLimit
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Formats a measured maximum for its table cell and appends the mark when marking is on
+        /// and the value is above the limit. Sets hasMarkedMax when a mark is appended and leaves
+        /// it untouched otherwise.
+        /// </summary>
+        private string FormatMeasuredMax(float val, float limit, string numberFormat, ref bool hasMarkedMax)
+        {
+            string valText = val.ToString(numberFormat);
+            // The unrounded values are compared, so the mark does not depend on the number of
+            // printed digits. A NaN limit means "No Limit"; val > NaN is false, so such a row is
+            // never marked. Do not rewrite this as val <= limit.
+            if (!MarkHarmonicMaxAboveLimit || !(val > limit))
+            {
+                return valText;
+            }
+
+            hasMarkedMax = true;
+            return valText + " " + AboveLimitMark;
+        }
+
+        /// <summary>
+        /// Adds the line that explains the mark at the current band position and moves
+        /// DetailBandPostionY below it plus a 4-unit gap.
+        /// </summary>
+        private void AddAboveLimitFootnote(string preTranslationStr, BaseReportTask baseReport)
+        {
+            // Same style as the time label above the table.
+            XRControlStyle footnoteStyle;
+            CustomStyles.ControlStyleContainer.TryGetValue(StyleTypeEnum.DateTitleStyle, out footnoteStyle);
+
+            XRLabel footnoteLabel = new XRLabel();
+            Detail.Controls.Add(footnoteLabel);
+            footnoteLabel.Styles.Style = footnoteStyle;
+            footnoteLabel.LocationF = new PointF(0f, DetailBandPostionY);
+            footnoteLabel.WidthF = this._pageWidth;
+            string footnoteText = baseReport.TranslateOrSetDefault(preTranslationStr + "_Max_Above_Limit", "Measured max is above the regulation max");
+            footnoteLabel.Text = AboveLimitMark + " " + footnoteText;
+
+            DetailBandPostionY += footnoteLabel.HeightF + 4;
+        }
+
+        /// <summary>
         /// Adds the time label and harmonic table at the current band position and leaves
-        /// DetailBandPostionY just below the table plus a 4-unit gap. The header phase labels read
+        /// DetailBandPostionY just below the table plus a 4-unit gap, or below the footnote plus
+        /// the same gap when a measured maximum is marked. The header phase labels read
         /// allList[0] to allList[2], so the three-phase branch needs at least three summaries.
         /// </summary>
         public virtual void AddHarmonicTable2(long startTime, long endTime, PQZTimeSpan GMTOffset, List<ComplianceStatisticRuleSummary> StatisticRulesSummaryList,string unitType, TopologyEnum complianceTopologyEnum,string limitNumOfDigitsAfterPointDouble, string preTranslationStr, BaseReportTask baseReport)
@@ -112,6 +171,9 @@
             // every call.
             RuleLimitTypeEnum limitType = default(RuleLimitTypeEnum);
             string text;
+            // Set when any measured maximum in this table is marked as above its limit, which
+            // decides whether the footnote is added after the table.
+            bool hasMarkedMax = false;
             // The Wye and single-phase-with-neutral topologies use the grouped three-column
             // layout, and every other topology falls to the flat layout.
             if (complianceTopologyEnum == TopologyEnum.ThreePhaseWYE || complianceTopologyEnum == TopologyEnum.SINGLE_PHASE_AND_NEUTRAL_BASED)
@@ -334,8 +396,9 @@
                     else
                     {
                         // Real values use the caller's format string, so a format such as "0.00"
-                        // shows 3.14159 as 3.14.
-                        cell.Text = val.ToString(limitNumOfDigitsAfterPointDouble);
+                        // shows 3.14159 as 3.14. All three phases are compared with the limit
+                        // printed in this row.
+                        cell.Text = FormatMeasuredMax(val, limit, limitNumOfDigitsAfterPointDouble, ref hasMarkedMax);
                     }
                     cell = new XRTableCell();
                     dataRow.Cells.Add(cell);
@@ -354,7 +417,7 @@
                     }
                     else
                     {
-                        cell.Text = val.ToString(limitNumOfDigitsAfterPointDouble);
+                        cell.Text = FormatMeasuredMax(val, limit, limitNumOfDigitsAfterPointDouble, ref hasMarkedMax);
                     }
                     cell = new XRTableCell();
                     dataRow.Cells.Add(cell);
@@ -373,7 +436,7 @@
                     }
                     else
                     {
-                        cell.Text = val.ToString(limitNumOfDigitsAfterPointDouble);
+                        cell.Text = FormatMeasuredMax(val, limit, limitNumOfDigitsAfterPointDouble, ref hasMarkedMax);
                     }
 
                     //Result cells
@@ -487,7 +550,7 @@
                     }
                     else
                     {
-                        cell.Text = val.ToString(limitNumOfDigitsAfterPointDouble);
+                        cell.Text = FormatMeasuredMax(val, limit, limitNumOfDigitsAfterPointDouble, ref hasMarkedMax);
                     }
                     dataRow.Cells.Add(cell);
 
@@ -503,6 +566,12 @@
             // Moves the shared band position below the finished table, with a 4-unit gap for the
             // next section.
             DetailBandPostionY += table.HeightF + 4;
+
+            // The footnote is only needed when the table really contains a mark.
+            if (hasMarkedMax)
+            {
+                AddAboveLimitFootnote(preTranslationStr, baseReport);
+            }
         }
 
         #endregion Methods
